When a battlefield object has no Field component, or has been destroyed, calls such as adding a member, removing an attack target, reporting a death or stopping the AI vanish without a trace. The cached over flag can also flip or go stale unnoticed, so a fight that never ends is hard to diagnose from the console.

We want console output that says which battlefield ignored which call and why, a warning at construction if the component is missing, and a line whenever the over state changes. Lookups of armies and counts should stay quiet. Game behaviour must not change.

The commands here share one weakness. DeleteAttackTarget, AddEmeny, Clear, StopAI and StartAI each test field and simply fall through when it is false. A Unity object tests false both when it was never found and when it has been destroyed, so two quite different faults end in the same silence. Die and Over do the same with a test on fieldObject. The guards are right to prevent an exception, but they leave nothing behind for whoever has to work out why a unit never joined a field.

The most awkward case is a lost death. Die forwards to MemberDie and then calls Over to refresh the cached flag. If the battlefield object is gone, neither happens and over keeps its old value. EmenyManager calls Die and then checks IsOver together with the PVE level type, so a stale false there probably means the end-of-field handling is skipped. From the console that looks the same as a field that still has living members.

The constructor is the earliest point where a bad setup can be noticed. It looks the component up once and keeps the reference, so an object without a Field stays useless for the life of the wrapper. I want a warning right there, with the object passed as context so that clicking the message selects it in the editor. The wording has to be honest: later calls are either ignored or fail, because Die and Over test only fieldObject and still go through field when the object is alive. I leave that failure as it is, since it is already loud.

Every message needs the name of the battlefield, and that is a small trap. Asking a destroyed object for its name throws, and a destroyed object is exactly the situation I most want to report. So I take the name at construction, after GetComponent, and keep it in a readonly field. A null argument already throws on the GetComponent line, so reading the name afterwards adds no new failure. The price is that an object renamed later is still reported under its first name, which I accept for a diagnostic.

For the ignored calls I prefer one private helper over a separately worded message in each branch. It takes a short description of the call, works out the reason from fieldObject, and appends the current over value. If the object is alive, the reason must be the missing component; otherwise the object is gone. That distinction holds for all seven callers, including Die and Over, which only reach the helper when the object is gone. The descriptions are built inside the else branches, so a healthy field pays nothing for them.

DeleteAttackTarget needs a little care with its own argument. The actor being removed may itself already be destroyed, so reading actor.name blindly could throw in a path that today does nothing. I test the actor first and print none in that case. AddEmeny has plain strings and an int to print, so it reports the ID, the pID and the type, which should be enough to identify the lost member.

Take a wrapper around an object named Field_3 that has since been destroyed, with over still false. AddEmeny with pID g4, ID u12 and type 2 prints nothing today. Afterwards it still creates no member, but the console shows "FieldEmeny[Field_3]: AddEmeny(ID=u12, pID=g4, type=2) ignored, battlefield object is gone (over=False)". A Die for u12 on the same wrapper likewise gives one warning ending in over=False, which explains why IsOver goes on answering false.

In Over the interesting event is a change, not a call. Die runs it after each death, so logging every evaluation would bury the one line that matters. I read field.IsOver() once into a local, compare it with the cached flag, log if they differ, and then store it. The branches that set true or false collapse into a plain assignment with the same result. For Field_3 with over false and IsOver returning true, the flag becomes true as before and the console gains "FieldEmeny[Field_3]: over False -> True"; the next death with the same answer prints nothing.

I considered warning from GetArmy and GetArmyCount too, but lookups like these are probably called often, and a warning each time would flood the console. The comment in DeleteAttackTarget currently says guarded forwards do nothing, so it has to change to say that commands now warn and that those two lookups stay silent. Commands are not throttled: each one ignored is a separate loss. Tearing down a scene may therefore produce a few warnings if Clear or StopAI arrives after the objects are destroyed.

Tests should pin down both the output and the unchanged behaviour. An object without a Field should give one warning on construction, and StartAI on it should warn with the missing-component reason and not throw. After the object is destroyed, Die should warn, leave over alone and not throw, and DeleteAttackTarget with a destroyed actor should print none. With a working Field, Over should log once when the answer changes and stay quiet when it repeats.

@@ -13,11 +13,19 @@
 
     public bool over; // 戦場が終わっているかどうか
 
+    // Taken at construction, because a destroyed object can no longer be asked for its name.
+    readonly string fieldName;
+
     public FieldEmeny(GameObject emeny)
     {
         fieldObject = emeny;
         // The component is looked up once here, and every later call reuses this reference.
         field = fieldObject.GetComponent<Field>();
+        fieldName = fieldObject.name;
+        if (!field)
+        {
+            Debug.LogWarning("FieldEmeny[" + fieldName + "]: no Field component, later calls will be ignored or fail", fieldObject);
+        }
         over = false;
     }
 
@@ -29,10 +37,15 @@
     public void DeleteAttackTarget(GameObject actor)
     {
         // A Unity object tests false when missing or destroyed, so this call and the other guarded
-        // forwards do nothing instead of throwing.
+        // commands only log a warning instead of throwing. The lookups GetArmy and GetArmyCount
+        // stay silent, since they may be called often.
         if (field)
         {
             field.DeleteEmeny(actor);
+        }
+        else
+        {
+            WarnIgnored("DeleteAttackTarget(" + (actor ? actor.name : "none") + ")");
         }
     }
     
@@ -42,6 +55,10 @@
         {
             field.CreateMember(emeny, pID, ID, type, isLeaf);
         }
+        else
+        {
+            WarnIgnored("AddEmeny(ID=" + ID + ", pID=" + pID + ", type=" + type + ")");
+        }
     }
 
     public void Clear()
@@ -49,6 +66,10 @@
         if (field)
         {
             field.Clear();
+        }
+        else
+        {
+            WarnIgnored("Clear()");
         }
     }
 
@@ -59,6 +80,11 @@
             field.MemberDie(name);
             // Refreshes the cached flag so IsOver tells whether this death ended the field.
             Over();
+        }
+        else
+        {
+            // The death is lost and the cached flag keeps its old value.
+            WarnIgnored("Die(" + name + ")");
         }
     }
 
@@ -106,14 +132,17 @@
     {
         if (fieldObject != null)
         {
-            if (field.IsOver())
+            bool nowOver = field.IsOver();
+            // Runs after every death, so only a change of state is logged.
+            if (nowOver != over)
             {
-                over = true;
+                Debug.Log("FieldEmeny[" + fieldName + "]: over " + over + " -> " + nowOver);
             }
-            else
-            {
-                over = false;
-            }
+            over = nowOver;
+        }
+        else
+        {
+            WarnIgnored("Over()");
         }
     }
 
@@ -128,6 +157,10 @@
         {
             field.StopAI();
         }
+        else
+        {
+            WarnIgnored("StopAI()");
+        }
     }
 
     public void StartAI()
@@ -136,5 +169,16 @@
         {
             field.StartAI();
         }
+        else
+        {
+            WarnIgnored("StartAI()");
+        }
+    }
+
+    // Reports a command that had no battlefield to go to, with the reason and the cached flag.
+    void WarnIgnored(string call)
+    {
+        string reason = fieldObject ? "no Field component" : "battlefield object is gone";
+        Debug.LogWarning("FieldEmeny[" + fieldName + "]: " + call + " ignored, " + reason + " (over=" + over + ")");
     }
 }
